Make screen size changes fail clearly. If one camera field on ApplicationManager is left unassigned, the layout stops with a bare null error that does not say which camera is missing. The remaining cameras stay unadjusted, and the time scale may never be put back. We want the missing camera named and the rest still laid out. If no ApplicationManager exists, the size request, the layout and the move camera sizing should each report that instead of staying silent or throwing. A size the platform does not apply should also be reported, with requested and actual values. Correctly set up scenes must look the same.

The weak point is how the layout gets at its cameras. UpdateResolution calls Object.FindObjectOfType<ApplicationManager>() again for every camera and dereferences the result on the spot. ResetCameraOrthoSizeForType does the same lookup for the move camera. Nothing between the lookup and the use asks whether the manager or the camera is there, so any gap in the inspector setup ends in an exception in the middle of the layout.

The order of the statements makes that worse than a plain failure. UpdateResolution first gives the UI camera the full rect, then switches off the top, bottom, left and right cameras in turn, and only afterwards works out the bars. If m_LeftScissorCamera is unassigned, the UI camera has already been reset, the right camera is never switched off, and no bar is placed. One missing strip costs the whole layout.

There is a second consequence in WaitResolutionCoroutine. Its last statement sets Time.timeScale from isStop, and it comes after the call to ResetCameraOrthoSize and a half-second wait. An exception during the layout ends the coroutine before that statement. The coroutine probably runs at scale 1 while it works, since its scaled waits need that, so a resolution change made while isStop is true would leave the game running behind the pause menu. The pause UI sets isStop itself, so this combination is a normal one.

Two other failures are silent. SetScreen skips its whole body when no ApplicationManager is found, so a choice made on the options screen, which calls it with a width, a height and the inverse of its windowed flag, simply vanishes. And when the platform keeps a size other than the requested one, the coroutine finishes exactly as if it had succeeded.

My first thought for the time scale is a try/finally around the coroutine body. I decide against it. It would restore the scale but still abandon the layout halfway, and the error would still not name the camera. A finally block in an iterator may also run when an unfinished iterator is disposed, which is an awkward moment to touch the time scale if a newer request is replacing an older one. Removing the cause is better: when a missing camera no longer throws, the coroutine reaches its last lines by the ordinary route.

A catch-all around the layout calls has the same drawback and hides unrelated faults as well. So I test the things that can really be absent, which are the manager and each camera, and let anything unexpected keep surfacing as it does now. IsCameraAssigned does the test and reports the inspector field name, because that is the name a person needs when looking for the empty slot.

In UpdateResolution I look the manager up once. If it is absent there is nothing to lay out, so the method reports that and returns. If only the UI camera is absent, the uiCameras array is empty, the existing foreach loops have nothing to do, and the bars are still placed. That keeps the loops and their rect arithmetic as they are.

The bar cameras go through two small helpers. HideBarCamera checks and reports, and runs for all four cameras on every layout, so a missing one is reported once per layout even on an exact 16:9 screen where no bar is needed. I want that, because such a screen already fails on a missing bar camera today. ShowBarCamera only skips a missing camera quietly, since its absence has just been reported and a second message would be noise.

Take a 2560x1080 screen with m_LeftScissorCamera unassigned. The units are 2560 / 16 = 160 and 1080 / 9 = 120, so each side bar is a fraction of 0.125. Under the present lines the UI camera is left at the full rect and the method throws at the left camera. Under the new lines the message ends in m_LeftScissorCamera, the UI camera gets x 0.125 and width 0.75, and the right camera gets the rect 0.875, 0, 0.125, 1 and is switched on. Only the left strip goes without its camera.

For the move camera, ResetCameraOrthoSizeForType needs the manager and one field, so it reports whichever is missing and returns before the switch. The uiCamera local there goes away: its lookup served no purpose except to be another place that could throw, and the comment below it already says that the UI camera's size is left alone. The sizes assigned in the switch are not touched.

The unapplied size needs care about when to check. Screen.width and Screen.height can lag behind a request, so a comparison made right after asking could call a slow switch a refusal. I put it at the very end of the coroutine, after the half-second wait and after the time scale is restored. If 1600x1200 is requested and the screen stays at 1920x1080, nothing is said today; the new message reads "Screen Size Not Applied: Requested 1600x1200 But Got 1920x1080". It compares both dimensions, because a right width with a wrong height is also a failed request. I only report here and do not retry or fall back to another size, since that would change what the player gets.

SetScreen keeps its outcome when no manager exists: it still does not throw and still changes no resolution. It now reports the lost request with the width and height as the caller passed them, ahead of the 16:9 replacement, because those are the numbers the caller would recognise. Its summary says that it does nothing in that case, so that sentence has to change too, and the summary of UpdateResolution gains a line about skipped cameras.

All reports use Utility.LogError, which this class already uses for a missing ScriptManager. Utility consults forceErrorViewMode, so the messages probably appear only when that switch is on; I still have to check that it covers LogError. If it does, that suits setup faults and keeps a refused resolution from bothering players. In the Unity editor, where a requested size may not take effect, the size message may show up more often, and it would be accurate.

Tests should pin the degraded cases beside the healthy ones. With every camera assigned, the rects must match what the options tests already expect, such as 0.875, 0, 0.125, 1 for the right bar and a height of 0.1484375 for the top one; the rect expressions are carried over unchanged for that reason. With one bar camera cleared, the UI camera and the opposite bar should still get their values. With a camera cleared and isStop true, the time scale should be back at 0 when the coroutine finishes. With no manager in the scene, SetScreen, UpdateResolution and ResetCameraOrthoSizeForType should all return without throwing.

@@ -213,14 +213,18 @@
 	}
 
 	/// <summary>
-	/// Finds the live ApplicationManager and does nothing if there is none. A size whose float
+	/// Finds the live ApplicationManager and only reports an error if there is none. A size whose float
 	/// ratio equals the 16:9 constant, such as 1280x720, is replaced with 1920x1080. That size is
 	/// requested from the platform and also selects the fixed 1920 orthographic preset.
 	/// </summary>
 	public static void SetScreen(int width, int height, bool fullScreen)
 	{
 		ApplicationManager applicationManager = Object.FindObjectOfType<ApplicationManager>();
-		if (!(applicationManager == null))
+		if (applicationManager == null)
+		{
+			Utility.LogError("Screen Size " + width + "x" + height + " Not Requested: Not Found ApplicationManager");
+		}
+		else
 		{
 			if ((float)width / height == 1.7777778f)
 			{
@@ -277,6 +281,12 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 		Time.timeScale = isStop ? 0f : 1f;
+		// Checked last, when the platform has had the whole wait to apply the size, so a slow
+		// switch is not reported as a refused one.
+		if (Screen.width != width || Screen.height != height)
+		{
+			Utility.LogError("Screen Size Not Applied: Requested " + width + "x" + height + " But Got " + Screen.width + "x" + Screen.height);
+		}
 	}
 
 	/// <summary>
@@ -307,8 +317,17 @@
 	public static void ResetCameraOrthoSizeForType(int screenType)
 	{
 		float orthographicSize = 50f;
-		Camera uiCamera = Object.FindObjectOfType<ApplicationManager>().m_UiCamera;
-		Camera moveCamera = Object.FindObjectOfType<ApplicationManager>().m_MoveCamera;
+		ApplicationManager applicationManager = Object.FindObjectOfType<ApplicationManager>();
+		if (applicationManager == null)
+		{
+			Utility.LogError("Move Camera Size Not Set: Not Found ApplicationManager");
+			return;
+		}
+		Camera moveCamera = applicationManager.m_MoveCamera;
+		if (!IsCameraAssigned(moveCamera, "m_MoveCamera"))
+		{
+			return;
+		}
 		// Only the move camera is changed here, and the UI camera's size is left alone.
 		switch (screenType)
 		{
@@ -417,18 +436,30 @@
 	/// Each call starts clean, with the UI camera full screen and all four bar cameras off, so an
 	/// exact 16:9 screen ends with no bars. A wider screen narrows the UI camera and enables the
 	/// left and right cameras on the side strips. A taller screen does the same vertically with the
-	/// top and bottom cameras.
+	/// top and bottom cameras. An unassigned camera is reported and skipped, and the others are
+	/// still laid out.
 	/// </summary>
 	public static void UpdateResolution()
 	{
-		Camera[] uiCameras = null;
-		uiCameras = new Camera[1];
-		uiCameras[0] = Object.FindObjectOfType<ApplicationManager>().m_UiCamera;
-		uiCameras[0].rect = new Rect(0f, 0f, 1f, 1f);
-		Object.FindObjectOfType<ApplicationManager>().m_TopScissorCamera.gameObject.SetActive(false);
-		Object.FindObjectOfType<ApplicationManager>().m_BottomScissorCamera.gameObject.SetActive(false);
-		Object.FindObjectOfType<ApplicationManager>().m_LeftScissorCamera.gameObject.SetActive(false);
-		Object.FindObjectOfType<ApplicationManager>().m_RightCamera.gameObject.SetActive(false);
+		ApplicationManager applicationManager = Object.FindObjectOfType<ApplicationManager>();
+		if (applicationManager == null)
+		{
+			Utility.LogError("Screen Layout Skipped: Not Found ApplicationManager");
+			return;
+		}
+		// Without a UI camera the array stays empty, so the loops below do nothing and the bars
+		// are still placed.
+		Camera[] uiCameras = new Camera[0];
+		if (IsCameraAssigned(applicationManager.m_UiCamera, "m_UiCamera"))
+		{
+			uiCameras = new Camera[1];
+			uiCameras[0] = applicationManager.m_UiCamera;
+			uiCameras[0].rect = new Rect(0f, 0f, 1f, 1f);
+		}
+		HideBarCamera(applicationManager.m_TopScissorCamera, "m_TopScissorCamera");
+		HideBarCamera(applicationManager.m_BottomScissorCamera, "m_BottomScissorCamera");
+		HideBarCamera(applicationManager.m_LeftScissorCamera, "m_LeftScissorCamera");
+		HideBarCamera(applicationManager.m_RightCamera, "m_RightCamera");
 		float widthUnit = Screen.width / 16f;
 		float heightUnit = Screen.height / 9f;
 		if (widthUnit > heightUnit)
@@ -443,14 +474,10 @@
 				// width = 1 - 2*sideBarFraction.
 				uiCamera.rect = new Rect(Screen.width * sideBarFraction / Screen.width + uiCamera.rect.x * (1f - 2f * sideBarFraction), uiCamera.rect.y, uiCamera.rect.width * (1f - 2f * sideBarFraction), uiCamera.rect.height);
 			}
-			Camera leftCamera = Object.FindObjectOfType<ApplicationManager>().m_LeftScissorCamera;
 			// Screen.width * sideBarFraction / Screen.width reduces to sideBarFraction. The right
 			// strip starts at 1 - sideBarFraction, so both strips meet the UI camera's edges.
-			leftCamera.rect = new Rect(0f, 0f, Screen.width * sideBarFraction / Screen.width, 1f);
-			leftCamera.gameObject.SetActive(true);
-			Camera rightCamera = Object.FindObjectOfType<ApplicationManager>().m_RightCamera;
-			rightCamera.rect = new Rect((Screen.width - Screen.width * sideBarFraction) / Screen.width, 0f, Screen.width * sideBarFraction / Screen.width, 1f);
-			rightCamera.gameObject.SetActive(true);
+			ShowBarCamera(applicationManager.m_LeftScissorCamera, new Rect(0f, 0f, Screen.width * sideBarFraction / Screen.width, 1f));
+			ShowBarCamera(applicationManager.m_RightCamera, new Rect((Screen.width - Screen.width * sideBarFraction) / Screen.width, 0f, Screen.width * sideBarFraction / Screen.width, 1f));
 		}
 		else if (widthUnit < heightUnit)
 		{
@@ -463,12 +490,43 @@
 			{
 				uiCamera.rect = new Rect(uiCamera.rect.x, Screen.height * topBarFraction / Screen.height + uiCamera.rect.y * (1f - 2f * topBarFraction), uiCamera.rect.width, uiCamera.rect.height * (1f - 2f * topBarFraction));
 			}
-			Camera topCamera = Object.FindObjectOfType<ApplicationManager>().m_TopScissorCamera;
-			topCamera.rect = new Rect(0f, 0f, 1f, Screen.height * topBarFraction / Screen.height);
-			topCamera.gameObject.SetActive(true);
-			Camera bottomCamera = Object.FindObjectOfType<ApplicationManager>().m_BottomScissorCamera;
-			bottomCamera.rect = new Rect(0f, (Screen.height - Screen.height * topBarFraction) / Screen.height, 1f, Screen.height * topBarFraction / Screen.height);
-			bottomCamera.gameObject.SetActive(true);
+			ShowBarCamera(applicationManager.m_TopScissorCamera, new Rect(0f, 0f, 1f, Screen.height * topBarFraction / Screen.height));
+			ShowBarCamera(applicationManager.m_BottomScissorCamera, new Rect(0f, (Screen.height - Screen.height * topBarFraction) / Screen.height, 1f, Screen.height * topBarFraction / Screen.height));
+		}
+	}
+
+	/// <summary>
+	/// Reports an unassigned camera by its inspector field name, so the caller can skip it and go
+	/// on with the cameras that are there.
+	/// </summary>
+	private static bool IsCameraAssigned(Camera targetCamera, string fieldName)
+	{
+		if (targetCamera == null)
+		{
+			Utility.LogError("Not Assigned Camera In ApplicationManager: " + fieldName);
+			return false;
+		}
+		return true;
+	}
+
+	private static void HideBarCamera(Camera barCamera, string fieldName)
+	{
+		if (IsCameraAssigned(barCamera, fieldName))
+		{
+			barCamera.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Skips an unassigned camera without a message, since HideBarCamera has already reported it
+	/// in the same layout.
+	/// </summary>
+	private static void ShowBarCamera(Camera barCamera, Rect barRect)
+	{
+		if (barCamera != null)
+		{
+			barCamera.rect = barRect;
+			barCamera.gameObject.SetActive(true);
 		}
 	}
 }
